The settings tests can check a single download and the fall back to the cached copy when the server is gone. Nothing checks that a later successful download replaces what an earlier one cached. The loopback helper answers exactly one request, so a second Start can never reach a live server. The helper should be able to answer several requests in turn, each with its own body. A new case should then show that fresh values win over the cache and are cached in its place. A stale cache that outlives newer server settings would otherwise go unnoticed.

Today `Serve` starts the listener and runs one background task. That task accepts a single `TcpClient`, reads at least one byte of the request, writes a 200 response with the given body, and ends. After that the listener is still bound but nothing accepts. `DownloadedSettingsReachGameConstAndAreCached` relies on this: it stops the server so that the second Start's download fails, and then it checks that the cache brings back 7 and 300. So the helper can only stage one download followed by a failure.

That leaves a gap in what the settings flow is checked for. On a normal restart the game probably loads the cached settings first and then downloads. When the download succeeds, its values should override the cache, and they should also become the new cache. With one response per server there is no way to have two successful downloads in one test, so this replacement path is never covered.

I want `Serve` to take the bodies as `params string[] bodies` and answer one connection per body, in order. The existing call passes a single string and still compiles, with the same behaviour: one response, after which nothing accepts. Inside the task, a `foreach` wraps the accept, read and write. The `using TcpClient c` declaration then disposes each client at the end of its iteration. Each response already carries `Connection: close`, so the client opens a new connection for the next request, and the next accept picks it up. If fewer requests arrive than bodies, the loop blocks in `AcceptTcpClient` until `server.Stop()`. The exception that follows is left inside the fire-and-forget task and affects no assertion.

The other way the code suggests is to call `Serve` twice with two listeners and point `SETTINGS_URL` at the second before the second Start. That needs two ports, two stops and an environment change in the middle. It also tests something slightly different, because the URL itself changes. One listener with a queue of bodies keeps the URL fixed, which matches a real server whose content changes between launches.

The new test serves `{"PowerUpMagnetTimer":7,"MultiplayerGameWinReward":300}` and then `{"PowerUpMagnetTimer":9,"MultiplayerGameWinReward":250}`. The first Start polls up to 300 frames until the timer is 7, the same way the existing test does. The second Start polls until it is 9. This poll matters, because the cached 7 is probably applied before the download lands, so checking right after Start could see the old value. Once 9 has arrived, the server is stopped. The test then asserts that `GameConst.Settings` holds 9 and 250, and that `Pref_GamesettingsStore` contains `"PowerUpMagnetTimer":9,` and `"MultiplayerGameWinReward":250`. These are the same stored-text shapes the not-JSON test already expects for 7 and 200.

To show the cache really was replaced, not merely overridden in memory, the test resets the values to 10 and 200 and starts a third time against the stopped server. Only the cache can bring back 9 and 250. If the game kept the first download's cache, this step would give 7 and 300 instead. That third Start prints an error to the console, as the second Start in the existing test does. I don't capture it here, because the existing test already checks that error path.

One edge I have to accept: the cache write probably happens in the same step that applies the downloaded values. If it lagged by a frame, the stored-string asserts right after the poll could flake. The earlier test reads values straight after the same kind of poll, and the not-JSON test reads the cache right after Start, so writing both together is the likely behaviour.

Two comments need to change to stay true. The header says `Serve` answers one HTTP request, and the doc comment on `Serve` says it serves one response. Both should now say one response per body, in order. The header should also mention the new case. The existing download test keeps its single body and its comment about stopping the server, because that test still depends on only one answer being served.

@@ -1,9 +1,10 @@
 /*
  * Checks what outlives a restart: the player profile stored as JSON under Pref_PlayerData, the
  * game settings downloaded from SETTINGS_URL and cached under Pref_GamesettingsStore, and the
- * audio channel settings. Serve answers one HTTP request on the loopback address, so the download
- * is tested without a network. In the settings test, the second Start finds that server stopped
- * and must fall back to the cached copy. The SaveObject test covers an empty key and empty stored
+ * audio channel settings. Serve answers one HTTP request per body it is given, in order, on the
+ * loopback address, so the download is tested without a network. In the settings test, the second
+ * Start finds that server stopped and must fall back to the cached copy, while a server with two
+ * bodies shows a later download replacing the cache. The SaveObject test covers an empty key and empty stored
  * text, and the last test gives a settings source that is not JSON.
  */
 using System;
@@ -46,24 +47,28 @@
         Assert.Equal(2, PlayerProfiler.GetInstance.GetMagnetPowerupCount());
     }
 
-    /// <summary>Serves one HTTP response with the body on 127.0.0.1; returns the URL.</summary>
-    static string Serve(TcpListener server, string body)
+    /// <summary>Serves one HTTP response per body, in order, on 127.0.0.1; returns the URL.</summary>
+    static string Serve(TcpListener server, params string[] bodies)
     {
         // The listener must be started before its port is read, since it was bound to port 0 and
         // gets a real port only when it starts.
         server.Start();
         Task.Run(() =>
         {
-            using TcpClient c = server.AcceptTcpClient();
-            NetworkStream s = c.GetStream();
-            // Reads at least one byte of the request without parsing it, so any path and headers
-            // get the same answer.
-            s.ReadAtLeast(new byte[4096], 1, false);
-            byte[] b = Encoding.UTF8.GetBytes(body);
-            // Content-Length is the count of UTF-8 bytes, not of characters, and Connection: close
-            // tells the client that the response ends with the socket.
-            s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + b.Length + "\r\nConnection: close\r\n\r\n"));
-            s.Write(b);
+            // Each body answers one connection, so the next request gets the next body.
+            foreach (string body in bodies)
+            {
+                using TcpClient c = server.AcceptTcpClient();
+                NetworkStream s = c.GetStream();
+                // Reads at least one byte of the request without parsing it, so any path and
+                // headers get the same answer.
+                s.ReadAtLeast(new byte[4096], 1, false);
+                byte[] b = Encoding.UTF8.GetBytes(body);
+                // Content-Length is the count of UTF-8 bytes, not of characters, and Connection:
+                // close tells the client that the response ends with the socket.
+                s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + b.Length + "\r\nConnection: close\r\n\r\n"));
+                s.Write(b);
+            }
         });
         return "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/settings.json";
     }
@@ -95,6 +100,36 @@
         Assert.Contains("Error: ", log.ToString());
         Assert.Equal(7f, GameConst.Settings.PowerUpMagnetTimer);
         Assert.Equal(300, GameConst.Settings.MultiplayerGameWinReward);
+    }
+
+    [Fact]
+    public void ALaterDownloadReplacesTheCachedSettings()
+    {
+        var server = new TcpListener(IPAddress.Loopback, 0);
+        Environment.SetEnvironmentVariable("SETTINGS_URL", Serve(server,
+            "{\"PowerUpMagnetTimer\":7,\"MultiplayerGameWinReward\":300}",
+            "{\"PowerUpMagnetTimer\":9,\"MultiplayerGameWinReward\":250}"));
+        Start();
+        for (int i = 0; i < 300 && GameConst.Settings.PowerUpMagnetTimer != 7f; i++) Host.Frame();
+        Assert.Equal(7f, GameConst.Settings.PowerUpMagnetTimer);
+
+        // The second Start gets the second body, whose values must win over the cached 7 and 300.
+        Start();
+        for (int i = 0; i < 300 && GameConst.Settings.PowerUpMagnetTimer != 9f; i++) Host.Frame();
+        server.Stop();
+        Assert.Equal(9f, GameConst.Settings.PowerUpMagnetTimer);
+        Assert.Equal(250, GameConst.Settings.MultiplayerGameWinReward);
+        string stored = PlayerPrefs.GetString("Pref_GamesettingsStore");
+        Assert.Contains("\"PowerUpMagnetTimer\":9,", stored);
+        Assert.Contains("\"MultiplayerGameWinReward\":250", stored);
+
+        // With the server stopped and the values reset, only the replaced cache can bring back 9
+        // and 250.
+        GameConst.Settings.PowerUpMagnetTimer = 10f;
+        GameConst.Settings.MultiplayerGameWinReward = 200;
+        Start();
+        Assert.Equal(9f, GameConst.Settings.PowerUpMagnetTimer);
+        Assert.Equal(250, GameConst.Settings.MultiplayerGameWinReward);
     }
 
     [Fact]
